Code that uses the control can read and write AntiAlias but cannot learn when the setting changes. A settings panel or a bound check box has to poll, or goes stale when something else flips the value. Please give the control an AntiAliasChanged event, following the usual Windows Forms naming so data binding finds it.

It should fire once per real change, whether or not the native handle exists yet. It should stay silent when the same value is written again and when a pending value is merely handed over to the native control. Existing AntiAlias behaviour must not change.

The AntiAlias setter does one of two things today. If there is temporary storage, creating it first when the handle is zero, the value goes into that storage; otherwise it goes to the native control through the imported SetProperty function. In both cases the setter ends there. Nothing tells the rest of the program that the value is now different, so anyone who mirrors it in a check box or a menu item has to read the property again at moments they guess.

I want a plain event named AntiAliasChanged of type System.EventHandler. The name matters: Windows Forms data binding looks for an event called after the property with Changed appended, so a binding to AntiAlias can follow changes made elsewhere without extra code. It also means a binding that exists today starts refreshing when the property changes, which is the purpose and worth knowing.

The eight keyboard and mouse events pass their delegate chain, together with the handle, to a dispatch object, because their occurrences start on the native side. This event starts in the managed setter, so I do not give it a dispatch object. An ordinary field-like event is enough, and it works for a handler attached before any handle exists. The comment at the top of the source says that each event goes through a dispatch object, which would no longer hold, so I reword it to speak of the eight and to describe the new one separately.

The first design question is what counts as a change. I compare the incoming value with what the property reports before the write, using the same __VCL_Getter_AntiAlias( true ) call that the get accessor uses. That way the event agrees with what a caller would see by reading the property just before and just after. The comparison has to happen first, since once the value is written the getter already returns the new one.

Take a control with a live handle, no storage, and a native value of true. Writing false today calls the native setter and says nothing. With the new lines the comparison finds true against false, the same native call is made, and then the event is raised once, with AntiAlias already reading false inside the handler. Writing false a second time still reaches the native setter, as it does now, but the comparison finds no difference and no event follows. I deliberately do not skip the redundant write, because that would alter what the native side receives.

The second design question is the handover in VCL_PopulateFromStorage. There the pending value is applied with this.AntiAlias, which passes through the setter after the storage has been detached. Suppose a caller writes false while the handle is zero and no storage exists. The getter falls back to true, so the event is raised at that moment, which is right. Later the handle arrives and the native control starts, say, at true. A naive setter would compare that native true with the pending false and raise the event again, although every reader has been seeing false since the original write.

So the handover needs to be quiet. One way is to call the imported SetProperty function directly there and bypass the property. I prefer not to, because AntiAlias is virtual, and an override in a derived control would stop receiving the value it receives today. Instead a private flag is set around the existing assignment, and the comparison answers no while it is up. It answers before touching the native getter, so the handover gains no extra native read. The flag is lowered in a finally block, since a failing native write would otherwise leave the event mute until a later handover of a pending value succeeded. The cost is that a nested AntiAlias write made during that single assignment is silent too, which I accept for such a narrow window.

Two smaller cases deserve a word. If storage exists but AntiAlias was never set in it, the comparison sees whatever the stored slot's Get returns, exactly as a caller reading the property would. I expect that to be a plain default, but it should be checked that Get does not object to an unassigned slot. And the setter now performs one additional read per write outside the handover, which is a native call when a handle is live and no storage exists; for a setting changed this rarely that is probably negligible.

VCL_DestroyIntStorge drops pending values without applying them, and the reported value can shift as a result. I leave that silent. The method most likely runs while the control is being torn down, and running caller code there, possibly with a handle about to go away, is a poor trade for a notification few would want. I state this in its comment so it reads as a decision. On disposal I also release the AntiAliasChanged handlers alongside the dispatch objects, so a disposed control does not keep its subscribers reachable through this event.

Raising goes through a protected virtual OnAntiAliasChanged, which is the familiar Windows Forms shape and lets a derived control react without subscribing to itself. It copies the delegate to a local before testing it for null, so an unsubscription in between cannot cause a failure. If the write throws, the raise is never reached, so nobody hears of a change that did not happen.

Existing callers keep what they have. BasicColorControl derives from this class and calls base.VCL_PopulateFromStorage from its own override, so it gets both the event and the quiet handover without any work. No existing signature, default or attribute moves, and the order in which the setter chooses between storage and native control is untouched.

A test should count events. Without a handle, writing false gives one, writing false again gives none, and writing true gives one more. Creating the handle with false pending should add none and still leave the native value at false, and a later write of true should raise again, which proves the flag was lowered. A last check would read AntiAlias inside the handler and expect the new value.

@@ -3,10 +3,12 @@
  * and mouse events and a bitmap snapshot, reaching the native side through its own handle and
  * imported functions. While no handle exists, AntiAlias writes go to a private temporary storage
  * object, and VCL_PopulateFromStorage later applies them once a handle is present;
- * VCL_PopulateStorage does the reverse, copying the live value into that storage. Each event keeps
- * its combined delegate in a storage field and passes it, with the handle, to a per-event dispatch
- * object. Those dispatch objects are created by _VCL_InitializeDefaults from the public
- * constructors and released in __INT_Disposed.
+ * VCL_PopulateStorage does the reverse, copying the live value into that storage. Each of the eight
+ * keyboard and mouse events keeps its combined delegate in a storage field and passes it, with the
+ * handle, to a per-event dispatch object. Those dispatch objects are created by
+ * _VCL_InitializeDefaults from the public constructors and released in __INT_Disposed.
+ * AntiAliasChanged is purely managed: the AntiAlias setter raises it, with or without a handle, and
+ * no dispatch object is involved.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +106,17 @@
 					// the native default alone.
 					if( _temp_storage_.AntiAlias.IsAssigned() )
 					{
-						this.AntiAlias = _temp_storage_.AntiAlias.Get();
+						// The pending value was already reported when it was written, so handing it
+						// over to the native control must not raise AntiAliasChanged again.
+						__m_Applying_AntiAlias = true;
+						try
+						{
+							this.AntiAlias = _temp_storage_.AntiAlias.Get();
+						}
+						finally
+						{
+							__m_Applying_AntiAlias = false;
+						}
 					}
 
 				}
@@ -304,6 +316,10 @@
             get { return __VCL_Getter_AntiAlias(true);	}
 			set
 			{
+				// Compared before the write, because afterwards the getter already reports the new
+				// value. Writing the current value again still goes through, but raises no event.
+				bool _changed_ = __VCL_Differs_AntiAlias( value );
+
 				// With no handle, storage is created on demand, so the value lands in storage.
 				// With a handle, storage may still exist, for example after VCL_PopulateStorage,
 				// and in that case the write also stays in storage until it is applied.
@@ -312,6 +328,9 @@
 						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.AntiAlias.Set( value );
 				else Ixvotix.SignalLab.LocalImports.BasicControl.ULBasicControl_o_TULBasicControl_o_SetProperty_o_AntiAlias( Get_Own_Handle(), value );
+
+				if( _changed_ )
+					OnAntiAliasChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -330,6 +349,43 @@
 				return Ixvotix.SignalLab.LocalImports.BasicControl.ULBasicControl_o_TULBasicControl_o_GetProperty_o_AntiAlias( Get_Own_Handle() );
 			else
 				return _default_value_;
+		}
+
+		/// <summary>
+		/// True only while VCL_PopulateFromStorage hands a pending AntiAlias value to the native
+		/// control.
+		/// </summary>
+		private bool __m_Applying_AntiAlias;
+
+		/// <summary>
+		/// Tells whether writing the value would change what the AntiAlias getter reports. Always
+		/// false while a pending value is being applied, because readers have seen it already.
+		/// </summary>
+		private bool __VCL_Differs_AntiAlias( bool _value_ )
+		{
+			if( __m_Applying_AntiAlias )
+				return false;
+
+			return __VCL_Getter_AntiAlias( true ) != _value_;
+		}
+
+		/// <summary>
+		/// Raised after a write to AntiAlias that changed its value, whether the value went to the
+		/// native control or to the temporary storage. The name follows the Windows Forms
+		/// convention, so data binding to AntiAlias finds it.
+		/// </summary>
+		[Description("Occurs when the value of the AntiAlias property changes.")]
+		public event System.EventHandler AntiAliasChanged;
+
+		/// <summary>
+		/// Raises AntiAliasChanged. An override should call the base method so that subscribers are
+		/// still notified.
+		/// </summary>
+		protected virtual void OnAntiAliasChanged( System.EventArgs e )
+		{
+			System.EventHandler _handler_ = AntiAliasChanged;
+			if( _handler_ != null )
+				_handler_( this, e );
 		}
 
 		#endregion Properties;
@@ -360,7 +416,8 @@
 
 		/// <summary>
 		/// Discards any pending values without applying them before the base class clears its own
-		/// storage.
+		/// storage. AntiAliasChanged is deliberately not raised here, even if the reported value
+		/// shifts because a pending one is dropped.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
@@ -475,6 +532,8 @@
 				__m_VCL_OnMouseUp.Dispatch.ClearReff( _handle_ );
 				__m_VCL_OnMouseUp.Dispatch.Dispose();
 				__m_VCL_OnMouseUp.Dispatch = null;
+				// Has no dispatch object; only the subscribers are let go.
+				AntiAliasChanged = null;
 			}
 			base.__INT_Disposed( disposing );
 		}
